Opening the detail view from the place group list always goes to the first selected group, whichever one the user is on. With several groups selected, a double-click or Enter can therefore open the wrong one. Open the selected group that was clicked or has the keyboard focus, and fall back to the first selected only when that cannot be determined. Enter should also follow the double-click rules: leave it to the list while Ctrl or Shift is held, and consume it otherwise. Holding Enter down should open the view once, not repeatedly.

Both ways into the detail view end in the same expression: the double-click handler and the Enter handler each pass groupContentView.SelectedItems.OfType<object>().FirstOrDefault() to GoToDetailView. Nothing about the gesture itself reaches that call. The event says which element was clicked or had the focus, but the handlers ignore it at this point and take whatever comes first in the selection. The comment in the double-click handler even says so: with several items selected, only the first is opened.

With one group selected, the first selected group and the intended group are the same, so the fault stays hidden. It shows once the selection holds more than one. Suppose SelectedItems holds A, B and C in that order, and the user finishes on C and presses Enter while C has the focus. The present line evaluates to A, and the detail view for A opens. With the new lookup the event's source is the focused element for C, its data context is C, C is among the selected groups, and C is what GoToDetailView receives.

The double-click is less exposed, because a plain click in many list selection modes probably collapses the selection to the clicked item first. I don't want correctness to rest on that, since it depends on how the list is configured, and a mode where plain clicks toggle items would leave several selected. Sending both gestures through one method makes them agree on the target whatever the mode is.

To find the target I start from the element that raised the event and look at its DataContext. A single look is not enough. An item template can hold inner elements bound to something narrower than the group, for instance a small preview of one place, and clicking there gives a context that is not a group at all. So I climb the visual tree and return the first context that is also in the selection. If the clicked element carries a place P and its ancestor carries group B, with A and B selected, P is passed over and B is returned, where today A would be opened.

I considered taking the item straight from the list's container type instead. That would rely on which members that container exposes, and the only things the present handlers use on the list here are its selection and its events. DataContext on FrameworkElement and VisualTreeHelper are plain WPF, so the walk needs nothing new from the list library beyond one more using for System.Windows.Media. Checking each candidate against SelectedItems also ensures that the walk never returns an object that is not a selected group.

The walk stops at groupContentView, because the list's own context and everything above it belong to the page and not to a group. If nothing matches, the method returns the first selected item, which is exactly what happens today. That covers Enter arriving while the list itself has the focus, and a source that is not a FrameworkElement, which becomes null and skips the loop. It also covers focus moved to an unselected item: the request is about selected groups, so the first selected one still opens. An empty selection still passes null, as it does now, and I leave the handling of that to the view model.

The Enter handler has three further differences from the double-click. It does not look at the modifier keys, so Ctrl+Enter or Shift+Enter opens the view although the same modifiers make a double-click stand aside for the list. I move the modifier test into a small shared helper and use it in both handlers. For the double-click the condition means the same as before: either Ctrl or Shift being down is enough to return. For Enter, those combinations now do nothing here and remain unhandled.

The second difference is that the Enter event is not marked handled, as the comment there admits, so the same press can travel on and trigger something further up, such as a default button. The double-click already sets e.Handled before opening, and I do the same for an accepted Enter. Whether some parent relies on seeing this Enter still has to be checked, but a press that has already opened a view should not normally do a second thing.

The third is key repeat. A held key raises KeyDown again and again, and the present condition only compares e.Key with Key.Return. If the key is held long enough for four repeats while the list keeps the focus, the present lines call GoToDetailView five times. With the IsRepeat test the initial press opens the view and the four repeats are consumed without opening anything. I mark the repeats as handled too, because otherwise a held Enter would be swallowed once and then leak upwards.

The description at the top of the file states both the old target and the old rule that ties the modifiers to the double-click alone, so it has to change with the behaviour. The shared opening method keeps the remark about null, since that remains true and would otherwise be lost along with the duplicated calls.

A test should select A, B and C, raise Enter from the container of C and expect C, then raise it from the list itself and expect A. A source nested under B with a foreign context should give B. Ctrl+Enter should make no call and stay unhandled, and a repeated Enter should make no call but be handled. A single selected group opened by either gesture should give that group, as it does today.

@@ -2,8 +2,9 @@
  * Code-behind for a list of place groups that keeps the view model in step with the list and opens
  * a detail view. Handlers on groupContentView are attached when the control loads and detached
  * when it unloads. Each selection change hands the view model the full current selection. A
- * double-click on a list item with neither Ctrl nor Shift held, or the Enter key, opens the detail
- * view for the first selected item.
+ * double-click on a list item, or one press of the Enter key, opens the detail view, provided that
+ * neither Ctrl nor Shift is held. The group opened is the selected one that was clicked or has the
+ * keyboard focus; the first selected item is used when no such group is found.
  */
 using MiniHub.ViewModels;
 using Ellemex.Library.Extensions;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace MiniHub.Views
 {
@@ -69,7 +71,7 @@
             }
 
             // We want the list box to process the double-click if modifier key is down
-            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) || Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            if (IsSelectionModifierDown())
             {
                 return;
             }
@@ -77,21 +79,64 @@
             // Spend the Double Click #16216
             e.Handled = true;
 
-            // FirstOrDefault passes null when nothing is selected. With several items selected,
-            // only the first is opened.
-            this.ViewModel.GoToDetailView(groupContentView.SelectedItems.OfType<object>().FirstOrDefault());
+            OpenDetailView(originalSource);
         }
 
         private void groupContentView_KeyDown(object sender, KeyEventArgs e)
         {
             // Spend the Double Click #16216
             // There is a BUG triggers two 'double click' events.
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Return && !IsSelectionModifierDown())
             {
-                // Enter opens the detail view the same way a double-click does, but the key event
-                // is not marked handled.
-                this.ViewModel.GoToDetailView(groupContentView.SelectedItems.OfType<object>().FirstOrDefault());
+                // Enter opens the detail view the same way a double-click does, so the key event
+                // is spent here as well.
+                e.Handled = true;
+
+                // A held key keeps raising KeyDown. Only the initial press opens the view.
+                if (!e.IsRepeat)
+                {
+                    OpenDetailView(e.OriginalSource as FrameworkElement);
+                }
             }
+        }
+
+        /// <summary>
+        /// Ctrl and Shift change the selection, so gestures made with them are left to the list.
+        /// </summary>
+        private static bool IsSelectionModifierDown()
+        {
+            return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None;
+        }
+
+        private void OpenDetailView(FrameworkElement source)
+        {
+            // The target is null when nothing is selected.
+            this.ViewModel.GoToDetailView(FindTargetGroup(source));
+        }
+
+        /// <summary>
+        /// Returns the selected group that contains the source element, or the first selected
+        /// group when the source does not lead to one.
+        /// </summary>
+        private object FindTargetGroup(FrameworkElement source)
+        {
+            var selectedGroups = this.groupContentView.SelectedItems.OfType<object>().ToList();
+
+            // Elements inside an item may be bound to something narrower than the group, so climb
+            // until a data context is one of the selected groups.
+            DependencyObject current = source;
+            while (current != null && !ReferenceEquals(current, this.groupContentView))
+            {
+                object context = (current as FrameworkElement)?.DataContext;
+                if (context != null && selectedGroups.Contains(context))
+                {
+                    return context;
+                }
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return selectedGroups.FirstOrDefault();
         }
 
         #endregion Place List View
